When a board check fails, the output says almost nothing about the board. A cube that should have popped, a cube lost from outside the tapped group, or a cube resting away from its cell shows up as a bare true/false or a pair of positions. The board is random, so the failing layout may never come back. A failure of these checks should say which cubes are wrong, in which cells, and show the board both at the last tap and at the moment of the check. What passes and what fails must stay the same.

The checks on popped cubes all have the same form: Assert.All over a list, with Assert.True(c == null) inside. When one cube survives, that gives its index in the list, whatever the cube's own ToString says, and "expected true, actual false". The index refers to a list built inside the test and never printed, so it leads nowhere. AssertSettled is slightly better, since it compares two Vector2 values, but it does not say which cell the cube belongs to.

That matters more here than in most tests because the board is random. With a fixed layout I could rerun and step through. Here the neighbours that made the flood fill or the fall go wrong are probably gone on the next run, so the failure message is the one good chance to record them. It has to carry the board itself, not just a better sentence.

One picture is not enough. By the time a check runs, Tap has let many frames pass, cubes have fallen and new ones have arrived. The board at that moment shows the outcome, while the cause is in the board as it was pressed. So Tap stores a text of the board before it sends the press, with the tapped cube starred and its cell in the heading, and a failing check prints that text followed by the current board. Only the last tap is kept. A test that taps in a loop would otherwise print a long history, and the last tap is the one nearest the failure. If nothing has been tapped, the text says "no tap yet".

The board text goes from the highest row down to the start of the current window, so it reads the way the board looks, with row 0 at the bottom when the window starts there. Each cell shows the cube type, or P and the power kind for a power cube, then c for chained and m for musked, because those states decide whether a cube takes part in a pop. An empty cell is a dot. Cells are padded to seven characters, which keeps the columns aligned even for a starred three-digit type carrying both suffixes.

Suppose a group of three should vanish and one cube of type 1 stays at (0, 1). Today the result is one failed item at some index, with True expected and False found. With the new check the message starts with "still on the board: 1 at (0, 1)", and both boards follow, with that cube starred in the current one. If all three are gone, the filtered list is empty and the check passes, exactly as before.

The cubes outside the group need different treatment. If one of them is wrongly popped, it is a destroyed object by the time I notice, and asking it for its cell then is unsafe at best. So the first test records each other cube's cell before the tap, keyed by the cube, and reports the recorded cells of those that now compare equal to null. Two lost cubes from (3, 5) and (3, 6) read as "popped outside the group, from (3, 5), (3, 6)". Survivors are alive, so the opposite check can safely ask them directly.

In AssertSettled I keep the comparison exact by using Equals on the two Vector2 values. The == operator on Unity vectors is approximate, so using it would quietly loosen the check. I also print x and y separately in round-trip form, because the vector's own text can round a small offset away and show two positions that look identical. A type 3 cube of cell (2, 4) resting at (10, 20.5) when its cell is at (10, 20) comes out as "3 of (2, 4) is at (10, 20.5), its cell at (10, 20)". Every astray cube is collected before failing, so a whole column that stopped short is visible at once. The check on Engine.Errors stays first and unchanged.

I considered passing a message string at each assertion and leaving the structure alone. That would repeat the same filtering and formatting in four tests, and they would drift apart. One shared check for cubes that must be gone keeps the call sites shorter than they are now and gives every pop the same report.

The messages are built even when a check passes, because Assert.True takes a finished string. On a board this small that means a few short strings per tap, which I accept over a conditional failure at each place. Building them only reads cubes and engine fields, so it should not disturb the game; the lookups are getters, though whether they are entirely free of side effects is worth confirming when the suite runs.

No new test case is needed, since the conditions are the same and only the reports differ. What deserves a check by hand is that each message reads well: temporarily expecting a cube outside the group to be gone should name it and star it in the second board. A cube that is still alive but no longer held by the grid would get no star, yet the sentence above the boards still names it with its cell, which is itself a useful clue.

@@ -57,29 +57,70 @@
 
 	static (int, int)[] Row(int x, int from, int n) { return Enumerable.Range(from, n).Select(y => (x, y)).ToArray(); }
 
+	// the board is random: a failed check shows it as it was at the last tap, and as it is now
+	string lastTap = "no tap yet";
+
 	// a tap, or a drag by (dx, dy) pixels, on a cube as NGUI delivers it to GameCube.OnPress; then frames for the board to settle
 	void Tap(GameCube c, int frames = 150, float dx = 0, float dy = 0) {
+		lastTap = $"at the tap on ({c.GetCOX()}, {c.GetCOY()}):\n" + Board(new[] { c });
 		Engine.Press(c.gameObject, true, new Vector2(100, 100));
 		Engine.Press(c.gameObject, false, new Vector2(100 + dx, 100 + dy));
 		Engine.Frames(frames);
 	}
 
+	// a cube in a failure message: its type, or P and its power kind; then c if chained, m if musked
+	static string Sign(GameCube c) {
+		if (c == null) return ".";
+		string sign = c.IsPowerCube() ? "P" + c.GetPowerType() : c.GetCubeType().ToString();
+		return sign + (c.IsChained() ? "c" : "") + (c.IsMusked() ? "m" : "");
+	}
+
+	// the board as text, the top row first, with a * at the marked cubes
+	string Board(ICollection<GameCube> marked) {
+		var rows = new List<string>();
+		for (int x = engine.row - 1; x >= engine.CurrentWindowStartRow; x--) {
+			string row = $"{x,3}:";
+			for (int y = 0; y < engine.colum; y++)
+				row += ((marked.Contains(At(x, y)) ? "*" : "") + Sign(At(x, y))).PadLeft(7);
+			rows.Add(row);
+		}
+		return string.Join("\n", rows);
+	}
+
+	string Boards(ICollection<GameCube> marked) { return "\n" + lastTap + "\nnow:\n" + Board(marked); }
+
+	void AssertGone(IEnumerable<GameCube> cubes) {
+		List<GameCube> left = cubes.Where(c => c != null).ToList();
+		string names = string.Join(", ", left.Select(c => $"{Sign(c)} at ({c.GetCOX()}, {c.GetCOY()})"));
+		Assert.True(left.Count == 0, "still on the board: " + names + Boards(left));
+	}
+
 	void AssertSettled() {
 		Assert.Empty(Engine.Errors);
-		Assert.All(Cubes(), c => Assert.Equal((Vector2)engine.GetCubePosition(c.GetCOX(), c.GetCOY()), (Vector2)c.transform.localPosition));
+		var astray = new List<GameCube>();
+		string message = "away from their cells:";
+		foreach (GameCube c in Cubes()) {
+			Vector2 cell = (Vector2)engine.GetCubePosition(c.GetCOX(), c.GetCOY()), at = (Vector2)c.transform.localPosition;
+			if (cell.Equals(at)) continue;	// (exact, where == is approximate)
+			astray.Add(c);
+			message += $"\n{Sign(c)} of ({c.GetCOX()}, {c.GetCOY()}) is at ({at.x:R}, {at.y:R}), its cell at ({cell.x:R}, {cell.y:R})";
+		}
+		Assert.True(astray.Count == 0, message + Boards(astray));
 	}
 
 	[Fact]
 	public void ATapPopsTheGroupForOneMoveAndCubesFallIn() {
 		Play(1);
 		GameCube tapped = Cubes().First(c => Plain(c) && GroupOf(c).Count >= 2 && GroupOf(c).Count < 5);
-		List<GameCube> group = GroupOf(tapped), others = Cubes().Except(group).ToList();
+		List<GameCube> group = GroupOf(tapped);
+		Dictionary<GameCube, (int, int)> others = Cubes().Except(group).ToDictionary(c => c, c => (c.GetCOX(), c.GetCOY()));
 		int cubes = Cubes().Count(), score = GameView.GetInstance().Score;
 
 		Tap(tapped);
 
-		Assert.All(group, c => Assert.True(c == null));
-		Assert.All(others, c => Assert.False(c == null));
+		AssertGone(group);
+		List<(int, int)> lost = others.Where(o => o.Key == null).Select(o => o.Value).ToList();	// the cells they had before the tap
+		Assert.True(lost.Count == 0, "popped outside the group, from " + string.Join(", ", lost) + Boards(new GameCube[0]));
 		Assert.Equal(cubes, Cubes().Count());
 		Assert.Equal("19", Text("UIRoot/TopBanner/Moves/Moves-Label"));
 		Assert.True(int.Parse(Text("UIRoot/GameView/Score-Label")) > score);
@@ -96,7 +137,7 @@
 		List<GameCube> group = GroupOf(power);
 		Tap(power);
 		Assert.True(power.IsPowerCube());
-		Assert.All(group.Where(c => c != power), c => Assert.True(c == null));
+		AssertGone(group.Where(c => c != power));
 
 		int kind = power.GetPowerType();
 		List<GameCube> reach = Cubes().Where(c => kind == 2 ? c.GetCOX() == 0 : kind == 3 ? c.GetCOY() == 2
@@ -104,7 +145,7 @@
 		Tap(power, 60);	// (the bomb's score reaches the target: later the left moves turn into bonus)
 
 		Assert.Contains(kind, new[] { size == 5 ? 2 : 1, size == 5 ? 3 : 1 });
-		Assert.All(reach, c => Assert.True(c == null));
+		AssertGone(reach);
 		Assert.Equal(18, stage.StageMoves);
 		AssertSettled();
 	}
@@ -122,7 +163,7 @@
 
 		Tap(left, 60, 40);
 
-		Assert.All(row, c => Assert.True(c == null));
+		AssertGone(row);
 		Assert.Equal(17, stage.StageMoves);
 		AssertSettled();
 	}
@@ -152,7 +193,7 @@
 
 		Tap(super, 60, 0, 40);
 
-		Assert.All(colour, c => Assert.True(c == null));
+		AssertGone(colour);
 		Assert.Equal(18, stage.StageMoves);
 	}
 
